The block demand remainder names are spelled out by hand for every combination of period and rate type: annual, summer, winter, spring and autumn, each for electric, gas, fuel and water. That is forty literals following a single pattern, and one slip in any of them goes unnoticed until a tariff refers to a name that nothing defines. The naming rule should be stated in one place, so that all five periods follow it and it can be checked at a glance. Every name stored today must stay exactly the same, and an unrecognised rate type must still leave the stored names untouched.

The five methods setupblockdemandvariables1 to setupblockdemandvariables5 all do the same job for a different period. Each reads ratetype from the current tariff and enters a switch with four cases, and each case assigns two strings at positions 0 and 1 of an array on blockdemand. The only things that vary are the array, the period word inside the string and the letter that stands for the rate type.

Written out, that is five methods times four cases times two names, so forty string literals. All of them fit one shape: the word block, then the period, then demand, then an optional rate letter, then v and the number 1 or 2. Electric has no letter, gas uses g, fuel uses f and water uses w. Nothing in the code states that whole rule in one place, though; a reader has to piece it together from a few scattered comments and by comparing the literals with each other.

The weakness is that these are identifiers and not display text. They are remainder names, and the comment in the annual method says they have to equal the remainingintovariable values on blockelectric[0] and blockelectric[1]. If somebody mistypes one letter in, say, the winter water case, the compiler has no objection and the method runs normally. The mistake probably only shows up later, when a charge refers to a remainder that no other charge produces.

What I want is the rule written down once, with each period supplying only what is its own. I add a private static method, setdemandremaindernames, that takes the list to fill, the period word and the rate type. It looks up the letter in a small array indexed by ratetype, builds the common stem, and writes the stem followed by 1 and the stem followed by 2 into positions 0 and 1.

Summer with a gas tariff is a good example. Under the present lines ratetype 1 reaches the gas case, which stores blocksummerdemandgv1 and blocksummerdemandgv2. Under the new lines the letter at index 1 is g, so the stem is blocksummerdemandgv and the two stored names are again blocksummerdemandgv1 and blocksummerdemandgv2. For an annual electric tariff the letter is the empty string, the stem is blockannualdemandv, and the results are blockannualdemandv1 and blockannualdemandv2, as today.

The case that needs care is a rate type that matches nothing. None of the five switches has a default branch, so with ratetype 7 or -1 they assign nothing and the arrays keep whatever they held. An array lookup would throw for those values if I left it unguarded, so the shared method compares ratetype with zero and with the length of the letter array first, and returns before it touches the names. Both 7 and -1 therefore still leave the stored names alone.

I considered making electric the fallback for an unknown rate type, since that would remove the guard. It would also change what gets stored, by overwriting existing names for a value the present code deliberately or accidentally ignores. That is a separate decision about how bad input should be treated, and I do not want it to slip in with a restatement of the naming rule.

Another option is to keep the switch inside the shared method and let each case choose the letter. That works, but four cases and their break statements carry no more information than an array of four strings. The array also gives the bound for the guard, so the accepted range and the known letters cannot drift apart. If a fifth rate type ever appears, its letter goes at the end of the array and all five periods pick it up together.

I also thought about replacing the five methods with a single one that takes a period. The tariff form calls setupblockdemandvariables2 to setupblockdemandvariables5 by name from its block demand setup, so those names and their empty parameter lists have to stay. Keeping them as thin methods costs little, and the place where each period is tied to its array remains easy to find.

For the parameter that receives the names I use IList of string, written with its full namespace. The methods only ever assign by index, and that interface accepts both a string array and a list of strings, so the shared method does not insist on more than it needs. Assigning an element through the interface writes into the same underlying object, so blockdemand sees the new values without anything having to be handed back.

There is one small difference in evaluation order. Today the array on blockdemand is only reached inside a matching case, while the new call reads it before the rate type is checked. It matters only if blockdemand itself is null and the rate type is unknown at the same moment. A known rate type would already fail on a null blockdemand under the present lines, so a tariff in that state is probably never passed through here. A null array with an unknown rate type is still harmless, because the guard returns before the list is used.

The annual method needs its warning kept. Its strings are tied to the ones setupblockdemand1 gives the charges, and the existing comment says a rename has to be made in both places. That stays true, so I move the comment next to the new call and word it for all rate types instead of electric alone. I do not fold the charge side into the same rule now, because it also sets the charge names, which is a wider piece of work than these remainder names.

The spelling has to survive to the letter. The names probably end up in the tariff data that gets written out, so even a change of case would be a real change for anyone with existing input. For that reason I keep the period words in lower case at each call and join them without any case conversion or formatting. The five words are annual, summer, winter, spring and autumn, exactly as they occur inside the present literals.

A test should pin down the full table: for each of the five periods and each rate type from 0 to 3, both stored names compared with literal expected strings, not with strings assembled by the same rule. It should then fill the arrays with marker values, set the rate type to -1 and to 4, and check that the markers survive. Those two values sit just outside each end of the accepted range, so they would catch a wrong comparison in the guard. The methods are private, so such a test probably has to go through the form or use reflection.

@@ -315,6 +315,20 @@
             setupblockconsumptionextra();
         }
         /// <summary>
+        /// Writes the two demand remainder names of one period into names[0] and names[1]. Each is
+        /// "block" + period + "demand" + rate letter + "v" + number, for example
+        /// "blocksummerdemandgv1". A ratetype outside 0 to 3 leaves names untouched.
+        /// </summary>
+        private static void setdemandremaindernames(System.Collections.Generic.IList<string> names, string period, int ratetype)
+        {
+            // indexed by ratetype: electric has no letter, then gas, fuel, water
+            string[] rateletters = { "", "g", "f", "w" };
+            if (ratetype < 0 || ratetype >= rateletters.Length) return;
+            string stem = "block" + period + "demand" + rateletters[ratetype] + "v";
+            names[0] = stem + "1";
+            names[1] = stem + "2";
+        }
+        /// <summary>
         /// Stores the two annual demand remainder names for the rate type. They must equal the
         /// remainingintovariable values that setupblockdemand1 gives blockelectric[0] and [1],
         /// which is why that method calls this one last.
@@ -325,27 +339,9 @@
         {
             // A ratetype outside 0 to 3 writes nothing, leaving blockvariablenames as they were.
             int ratetype = alltariff[thistotaltariff].rp.ratetype;
-            switch (ratetype)
-            {
-                case 0: // electric
-                    // Same strings as blockelectric[0] and [1].remainingintovariable for electric
-                    // in setupblockdemand1. A rename must be made in both places.
-                    alltariff[thistotaltariff].blockdemand.blockvariablenames[0] = "blockannualdemandv1";
-                    alltariff[thistotaltariff].blockdemand.blockvariablenames[1] = "blockannualdemandv2";
-                    break;
-                case 1: // gas
-                    alltariff[thistotaltariff].blockdemand.blockvariablenames[0] = "blockannualdemandgv1";
-                    alltariff[thistotaltariff].blockdemand.blockvariablenames[1] = "blockannualdemandgv2";
-                    break;
-                case 2: // fuel
-                    alltariff[thistotaltariff].blockdemand.blockvariablenames[0] = "blockannualdemandfv1";
-                    alltariff[thistotaltariff].blockdemand.blockvariablenames[1] = "blockannualdemandfv2";
-                    break;
-                case 3: // water
-                    alltariff[thistotaltariff].blockdemand.blockvariablenames[0] = "blockannualdemandwv1";
-                    alltariff[thistotaltariff].blockdemand.blockvariablenames[1] = "blockannualdemandwv2";
-                    break;
-            }
+            // Same strings as blockelectric[0] and [1].remainingintovariable in setupblockdemand1
+            // for every rate type. A rename must be made in both places.
+            setdemandremaindernames(alltariff[thistotaltariff].blockdemand.blockvariablenames, "annual", ratetype);
         }
         /// <summary>
         /// Writes the two summer demand remainder names for the rate type, following the annual
@@ -356,25 +352,7 @@
         // create and setup block demand charge variables
         {
             int ratetype = alltariff[thistotaltariff].rp.ratetype;
-            switch (ratetype)
-            {
-                case 0: // electric
-                    alltariff[thistotaltariff].blockdemand.summerblockvariablenames[0] = "blocksummerdemandv1";
-                    alltariff[thistotaltariff].blockdemand.summerblockvariablenames[1] = "blocksummerdemandv2";
-                    break;
-                case 1: // gas
-                    alltariff[thistotaltariff].blockdemand.summerblockvariablenames[0] = "blocksummerdemandgv1";
-                    alltariff[thistotaltariff].blockdemand.summerblockvariablenames[1] = "blocksummerdemandgv2";
-                    break;
-                case 2: // fuel
-                    alltariff[thistotaltariff].blockdemand.summerblockvariablenames[0] = "blocksummerdemandfv1";
-                    alltariff[thistotaltariff].blockdemand.summerblockvariablenames[1] = "blocksummerdemandfv2";
-                    break;
-                case 3: // water
-                    alltariff[thistotaltariff].blockdemand.summerblockvariablenames[0] = "blocksummerdemandwv1";
-                    alltariff[thistotaltariff].blockdemand.summerblockvariablenames[1] = "blocksummerdemandwv2";
-                    break;
-            }
+            setdemandremaindernames(alltariff[thistotaltariff].blockdemand.summerblockvariablenames, "summer", ratetype);
         }
         /// <summary>
         /// Writes the two winter demand remainder names for the rate type into
@@ -385,25 +363,7 @@
         // create and setup block demand charge variables
         {
             int ratetype = alltariff[thistotaltariff].rp.ratetype;
-            switch (ratetype)
-            {
-                case 0: // electric
-                    alltariff[thistotaltariff].blockdemand.winterblockvariablenames[0] = "blockwinterdemandv1";
-                    alltariff[thistotaltariff].blockdemand.winterblockvariablenames[1] = "blockwinterdemandv2";
-                    break;
-                case 1: // gas
-                    alltariff[thistotaltariff].blockdemand.winterblockvariablenames[0] = "blockwinterdemandgv1";
-                    alltariff[thistotaltariff].blockdemand.winterblockvariablenames[1] = "blockwinterdemandgv2";
-                    break;
-                case 2: // fuel
-                    alltariff[thistotaltariff].blockdemand.winterblockvariablenames[0] = "blockwinterdemandfv1";
-                    alltariff[thistotaltariff].blockdemand.winterblockvariablenames[1] = "blockwinterdemandfv2";
-                    break;
-                case 3: // water
-                    alltariff[thistotaltariff].blockdemand.winterblockvariablenames[0] = "blockwinterdemandwv1";
-                    alltariff[thistotaltariff].blockdemand.winterblockvariablenames[1] = "blockwinterdemandwv2";
-                    break;
-            }
+            setdemandremaindernames(alltariff[thistotaltariff].blockdemand.winterblockvariablenames, "winter", ratetype);
         }
         /// <summary>
         /// Writes the two spring demand remainder names for the rate type into
@@ -414,25 +374,7 @@
         // create and setup block demand charge variables
         {
             int ratetype = alltariff[thistotaltariff].rp.ratetype;
-            switch (ratetype)
-            {
-                case 0: // electric
-                    alltariff[thistotaltariff].blockdemand.springblockvariablenames[0] = "blockspringdemandv1";
-                    alltariff[thistotaltariff].blockdemand.springblockvariablenames[1] = "blockspringdemandv2";
-                    break;
-                case 1: // gas
-                    alltariff[thistotaltariff].blockdemand.springblockvariablenames[0] = "blockspringdemandgv1";
-                    alltariff[thistotaltariff].blockdemand.springblockvariablenames[1] = "blockspringdemandgv2";
-                    break;
-                case 2: // fuel
-                    alltariff[thistotaltariff].blockdemand.springblockvariablenames[0] = "blockspringdemandfv1";
-                    alltariff[thistotaltariff].blockdemand.springblockvariablenames[1] = "blockspringdemandfv2";
-                    break;
-                case 3: // water
-                    alltariff[thistotaltariff].blockdemand.springblockvariablenames[0] = "blockspringdemandwv1";
-                    alltariff[thistotaltariff].blockdemand.springblockvariablenames[1] = "blockspringdemandwv2";
-                    break;
-            }
+            setdemandremaindernames(alltariff[thistotaltariff].blockdemand.springblockvariablenames, "spring", ratetype);
         }
         /// <summary>
         /// Writes the two autumn demand remainder names for the rate type into
@@ -443,25 +385,7 @@
         // create and setup block demand charge variables
         {
             int ratetype = alltariff[thistotaltariff].rp.ratetype;
-            switch (ratetype)
-            {
-                case 0: // electric
-                    alltariff[thistotaltariff].blockdemand.autumnblockvariablenames[0] = "blockautumndemandv1";
-                    alltariff[thistotaltariff].blockdemand.autumnblockvariablenames[1] = "blockautumndemandv2";
-                    break;
-                case 1: // gas
-                    alltariff[thistotaltariff].blockdemand.autumnblockvariablenames[0] = "blockautumndemandgv1";
-                    alltariff[thistotaltariff].blockdemand.autumnblockvariablenames[1] = "blockautumndemandgv2";
-                    break;
-                case 2: // fuel
-                    alltariff[thistotaltariff].blockdemand.autumnblockvariablenames[0] = "blockautumndemandfv1";
-                    alltariff[thistotaltariff].blockdemand.autumnblockvariablenames[1] = "blockautumndemandfv2";
-                    break;
-                case 3: // water
-                    alltariff[thistotaltariff].blockdemand.autumnblockvariablenames[0] = "blockautumndemandwv1";
-                    alltariff[thistotaltariff].blockdemand.autumnblockvariablenames[1] = "blockautumndemandwv2";
-                    break;
-            }
+            setdemandremaindernames(alltariff[thistotaltariff].blockdemand.autumnblockvariablenames, "autumn", ratetype);
         }
         /// <summary>
         /// Rebuilds the three annual block demand charges in blockdemand.blockelectric. Then it
